The effects placed on the sides of a tile when a map loads always sit exactly 37 units from the tile centre. That distance is fixed in code, for both the iD0_1 and the iD0_2 effects, so moving them to suit new effect art or a different look means a code change and a rebuild. Designers should be able to adjust the distance in the Unity inspector, separately for the two groups because they use different effects. Scenes that set nothing must look exactly as they do now, and which side each value points to must not change.

When a map is loaded, each tile with an iD0_1 or iD0_2 from 1 to 4 gets an effect on one of its sides. The position starts at the tile centre, j * TILE_SIZE across and -i * TILE_SIZE down, and a switch then pushes it along one axis. The push is the literal 37 in every branch, four times for iD0_1 and four times for iD0_2. The tile step has a name, but the side distance is only a repeated number.

The two groups do not share their art. iD0_1 starts effect ids from 42 and iD0_2 starts them from 47, and the same value points to opposite sides in each. If one set of effects is redrawn with a different pivot or size, only that set probably needs to move. One shared distance would force the other set to move with it, so I want two settings, one per group, both starting at 37.

I considered deriving the distance from TILE_SIZE, for example as half a tile. That would tie it to the grid, but 37 may not be exactly half of TILE_SIZE, and rounding could shift effects by a unit. It would also still give designers nothing to adjust. Passing the distance as an argument to BM_SetEfDataAfterLoad is another route, but that method is called from the load, game process and tutorial replay code, and each caller would have to know a visual detail. A serialized field on the controller keeps the calls as they are and puts the value where designers work.

The fields are private with SerializeField, so no other class gains a new member to depend on. Their initializers are 37, and Unity keeps an initializer when a saved scene or prefab has no stored value for a field. Existing scenes therefore keep today's distance until someone changes it. A tooltip on each field says which tile value it belongs to, since the names alone do not make the pairing obvious.

Take iD0_1 = 3 at row 2, column 1. Today the effect goes to x = TILE_SIZE + 37, y = -2*TILE_SIZE, with effect id 44. With the default it lands on the same spot. With the first distance set to 45 it goes to x = TILE_SIZE + 45, and y and the id stay the same. For iD0_2 = 2 on that tile, y is -2*TILE_SIZE + 37 today and effect 48 plays. Setting the first distance to 45 leaves that untouched, while setting the second to 30 gives -2*TILE_SIZE + 30.

Two inputs deserve a thought. Zero puts the effect on the tile centre, which is a reasonable thing to ask for. A negative number moves it to the opposite side; I leave that possible rather than clamp it, because clamping would quietly ignore what was typed, and the tooltip states that the distance is measured from the centre. Positive tile values outside 1 to 4 match no case, so they still start an effect with no offset whatever the settings are.

The distance is read when the tiles are walked, so a value changed in play mode applies the next time the effects are placed and does not move ones already started. The comments beside both switches quote 37 as the fixed push, which would become misleading, so they need to describe the setting and keep 37 only as the default in their examples. The header comment should also mention where the distance comes from.

A play mode test should pin down the defaults first: all four values of both groups must produce the same coordinates and effect ids as today. It should then give the two distances different values and check that each group follows only its own, that the directions are still opposite between the groups, and that a tile value of 5 stays centred.

@@ -4,7 +4,8 @@
  * creates inactive helper objects for later activation. BM_SetCharSkillImg reuses the shared
  * StringBuilder created in GameController_Init, so it must run after that setup.
  * BM_SetEfDataAfterLoad reads the loaded tile grid and starts one effect coroutine per tile side
- * value, so it depends on m_asTile and the map size already being filled.
+ * value, so it depends on m_asTile and the map size already being filled. How far those effects sit
+ * from the tile centre is set in the inspector, separately for iD0_1 and iD0_2.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public partial class BM_cGameController : MonoSingleton<BM_cGameController>
 {
+	// Distances used by BM_SetEfDataAfterLoad. They are read each time the effects are placed, so a
+	// change made in play mode does not move effects that have already started.
+	[Tooltip("Distance from the tile centre to the side effect of iD0_1.")]
+	[SerializeField]
+	private int m_iTileSideEfDist1 = 37;
+
+	[Tooltip("Distance from the tile centre to the side effect of iD0_2.")]
+	[SerializeField]
+	private int m_iTileSideEfDist2 = 37;
+
 	/// <summary>
 	/// Loads two sprites per bag slot into m_asprCharSkill_Img at indices i*2 and i*2+1, so the
 	/// array needs at least six entries. Slots at -1 are skipped and keep whatever sprites they
@@ -70,29 +81,31 @@
 				{
 					int iDrawX = j * TILE_SIZE;
 					int iDrawY = -i * TILE_SIZE;
-					// Values 1 to 4 push the effect 37 units off the tile centre: 1 raises y, 2
-					// lowers y, 3 raises x and 4 lowers x. Any other positive value starts an
-					// effect with no offset. Example: iD0_1 = 3 at row 2, column 1 gives x =
-					// TILE_SIZE + 37, y = -2*TILE_SIZE and effect id 44.
+					// Values 1 to 4 push the effect m_iTileSideEfDist1 units off the tile centre:
+					// 1 raises y, 2 lowers y, 3 raises x and 4 lowers x. Any other positive value
+					// starts an effect with no offset. Example with the default distance of 37:
+					// iD0_1 = 3 at row 2, column 1 gives x = TILE_SIZE + 37, y = -2*TILE_SIZE and
+					// effect id 44.
 					switch (sTileInfo.iD0_1)
 					{
 					case 1:
-						iDrawY += 37;
+						iDrawY += this.m_iTileSideEfDist1;
 						break;
 					case 2:
-						iDrawY -= 37;
+						iDrawY -= this.m_iTileSideEfDist1;
 						break;
 					case 3:
-						iDrawX += 37;
+						iDrawX += this.m_iTileSideEfDist1;
 						break;
 					case 4:
-						iDrawX -= 37;
+						iDrawX -= this.m_iTileSideEfDist1;
 						break;
 					}
 					base.StartCoroutine(this.BM_CoStartInGameEf(42 + sTileInfo.iD0_1 - 1, null, -1, -1, iDrawX, iDrawY, 0f, 0f, 0));
 				}
-				// iD0_2 uses the opposite offset for each value, and its effect ids start at 47.
-				// Example: iD0_2 = 2 raises y by 37 and plays effect 48.
+				// iD0_2 uses the opposite direction for each value and its own distance,
+				// m_iTileSideEfDist2. Its effect ids start at 47. Example with the default
+				// distance: iD0_2 = 2 raises y by 37 and plays effect 48.
 				if (sTileInfo.iD0_2 > 0)
 				{
 					int iDrawX = j * TILE_SIZE;
@@ -100,16 +113,16 @@
 					switch (sTileInfo.iD0_2)
 					{
 					case 1:
-						iDrawY -= 37;
+						iDrawY -= this.m_iTileSideEfDist2;
 						break;
 					case 2:
-						iDrawY += 37;
+						iDrawY += this.m_iTileSideEfDist2;
 						break;
 					case 3:
-						iDrawX -= 37;
+						iDrawX -= this.m_iTileSideEfDist2;
 						break;
 					case 4:
-						iDrawX += 37;
+						iDrawX += this.m_iTileSideEfDist2;
 						break;
 					}
 					base.StartCoroutine(this.BM_CoStartInGameEf(47 + sTileInfo.iD0_2 - 1, null, -1, -1, iDrawX, iDrawY, 0f, 0f, 0));
